The window tests only ever ask one question per discussion, and the helper that asks it would not reliably wait for the answers to a second one. Cover a second question in the same window, so that a discussion which stops answering after its first round is noticed.

Ask sends a question from the message box and then pumps until the symposium is not busy and holds at least 3 messages of kind Agent. That count runs over the whole discussion, so it only says something about the question just sent when there were no agent messages before it. Nothing here exercises a second round, although carrying on a discussion is the ordinary use of the window.

With an empty discussion the condition needs 3 agent messages, which is right. If 3 are already there and Ask is called again, the count part is true before anything is sent, and only Busy is left to hold the helper back. Should the click not start a round, or the round end without replies, Ask returns as if all were well. Taking the number of agent messages before sending, and waiting for 3 beyond it, gives 0 + 3 = 3 for the first question, the same as today, and 3 + 3 = 6 for the second. A missing round then ends in the timeout of Pump.

I could leave Ask alone and put a separate wait in the new test, but the fault lies in the helper, and the next test to ask twice would meet it again. Its signature and return value stay as they are, so present calls read the same.

The new test should look only at what comes after the first round, otherwise the earlier replies would satisfy it. It therefore skips the messages already present, expects exactly one user message with the question, and expects three different speakers whose text contains "5". Counting distinct speakers matters, because one AI answering three times would pass a plain count. I repeat the same sum, since the AIs used by the tests probably answer it the same way in a carried-on session; that still has to be checked by running it.

@@ -102,13 +102,16 @@
         Assert.Equal("settings", page.Showing);
     });
 
-    /// <summary>Sends <paramref name="question"/> from the message box, as the page posts it, and waits for the three AIs' answers.</summary>
+    /// <summary>Sends <paramref name="question"/> from the message box, as the page posts it, and waits for the three AIs'
+    /// answers to it, beyond those the discussion already has.</summary>
     static Symposium Ask(MainForm form, string question)
     {
         var symposium = Field<Symposium>(form, "_symposium");
+        int Answers() => symposium.Messages.Count(m => m.Kind == MessageKind.Agent);
+        var before = Answers();
         Page(Field<MessageInput>(form, "_input")).Post("text:" + question);
         Field<Button>(form, "_send").PerformClick();
-        Pump(() => !symposium.Busy && symposium.Messages.Count(m => m.Kind == MessageKind.Agent) >= 3);
+        Pump(() => !symposium.Busy && Answers() >= before + 3);
         return symposium;
     }
 
@@ -122,6 +125,19 @@
         Assert.Contains(replies, m => m.Speaker == "Claude" && m.Text.Contains("5"));
         Assert.Contains(replies, m => m.Speaker == "Codex" && m.Text.Contains("5"));
         Assert.Contains(replies, m => m.Speaker == "Gemini" && m.Text.Contains("5"));
+    });
+
+    [Fact]
+    public void ASecondQuestionInTheSameDiscussionIsAnsweredByTheAIsToo() => WithWindow(form =>
+    {
+        var earlier = Ask(form, "What is 2+3?").Messages.Count();
+        var symposium = Ask(form, "What is 2+3?");
+
+        // Only what came after the first round counts: its replies would pass for the second's.
+        var second = symposium.Messages.Skip(earlier).ToList();
+        Assert.Single(second, m => m.Kind == MessageKind.User && m.Text == "What is 2+3?");
+        var right = second.Where(m => m.Kind == MessageKind.Agent && m.Text.Contains("5"));
+        Assert.Equal(3, right.Select(m => m.Speaker).Distinct().Count());
     });
 
     [Fact]
